CanonDrain loses track of which body it is dealing with. A Cyvitra ball that only brushes the trigger makes every later AbortCyvitraDrain call stop whatever is running, even a Momo drain that has already frozen its ball. A check started by one body can be completed by another, and a kinematic ball resting in the trigger replays the sounds over and over. The cannon should deal with one body from first contact to launch, abort only when that body is Cyvitra's, and ignore kinematic bodies completely. Launch forces, costs and timing must stay as they are.

The cannon works in two steps. A contact while drainState is Idle starts Delay, and a contact while it is DoubleChecking starts the sounds and a drain. What the present code never records is whose contact it was. The only memory is isDrainingCyvitra, a bool set when a layer 12 body begins the check and cleared near the end of AdditionalDrain. Everything else is inferred from whichever collider happens to call in next.

That bool goes stale easily. If a layer 12 body touches the trigger once and rolls on, Delay finds the state still at DoubleChecking and puts it back to Idle, but the bool stays true because no AdditionalDrain ever ran. The comment in AbortCyvitraDrain admits as much: the flag survives an abort too, and a later call can take down a Momo drain.

The consequence is worse than a missed launch. MomoDrain waits out the reload and only afterwards decides between launching and shutting down. If StopAllCoroutines lands during that wait, nothing in this class ever launches the ball, and it has most likely been frozen by then. The player is left with a ball hanging over the drain because of a Cyvitra contact that may be minutes old.

The opposite mistake exists as well. If a Momo body starts the check and a layer 12 body is the one calling in during DoubleChecking, AdditionalDrain starts while isDrainingCyvitra is still false, since only the Idle case sets it. AbortCyvitraDrain then does nothing, although a Cyvitra drain really is running. So the flag is wrong in both directions, and both come from the same gap: the check does not belong to anyone.

I could patch the flag alone, clearing it when Delay lapses, after an abort, and setting it again when a drain starts. That needs the same care at every exit and still lets one body complete another's check. I prefer to record the claim itself: the Rigidbody whose contact started the check, in _claimant, and which drain it is entitled to, in _claimKind. The abort then asks a question with a definite answer, and a confirming contact can be compared with the body that opened the check.

Comparing bodies has a side effect I need to deal with. Today a kinematic body can open a check and gets the sounds at DoubleChecking, with no drain. Delay then returns to Idle and the same body opens the next check, so a ball that stays frozen in the trigger restarts the sounds as long as it sits there. If such a ball could also hold a claim, it would keep locking out a live ball that needs to confirm its own contact. So a kinematic body has to be turned away before the state is looked at, which also ends the repeated sounds.

Turning it away is safe for ordinary drains. A ball that a drain has frozen is already past the check, with the state at Triggered, so its contacts mean nothing at that point anyway. If a ball becomes kinematic between its first contact and the confirming one, its second contact is ignored and the check simply lapses. Once something makes it dynamic again, its next contact opens a fresh check in the normal way.

With one classification up front, the two parallel switches in OnTriggerStay collapse into one. GetDrainKind tests GameTrigger.MomoLayer first and layer 12 second, which keeps the present precedence, and every other layer is dropped as before. The parts that really differ, the BallController lookup and the mass factor, move into StartDrain unchanged. I keep MomoDrain and AdditionalDrain as separate coroutines, because they consult different life counters and wait in different ways, and folding them together would risk timing shifts that nobody wants here.

The moment the claim ends matters. In AdditionalDrain the flag is cleared after the launch, or after the 0.8 second wait when there is none, and before the final 0.4 second pause. I release the claim at exactly that point, so an abort during the pause still leaves the pause alone. In MomoDrain I release it straight after the reload wait, ahead of the branch, because the shutdown path deactivates this object and that may end the coroutine before anything later runs. No abort can depend on that claim, since it is never a Cyvitra one.

The remaining exits are Delay lapsing and StopCoroutines. Both return the state to Idle, so both must free the cannon, or the next abort would again act on history. AbortCyvitraDrain can then just call StopCoroutines when the claim is Cyvitra's. A second abort in a row finds no claim and does nothing, where today it stops everything again.

Take a concrete sequence with the old lines. A layer 12 ball passes through for one contact: the flag becomes true and the state returns to Idle. A Momo ball is caught and the state is Triggered. AbortCyvitraDrain sees true, stops every coroutine and sets Idle. Under the new lines the lapse clears the claim, the Momo ball makes its own claim with kind Momo, and the same call leaves the state at Triggered, so the reload finishes and the ball is launched.

The launch numbers do not move. With Force and ForceUp at 100, a Momo ball gets 100 forward and 100 up, and a Cyvitra ball of mass 2 gets a factor of 2 times 2.5, which is 5, and so 500 in each direction, before and after. The arena tests already expect a ball to leave with velocity (0, ForceUp, Force), and a single dynamic ball that stays in the trigger both opens and confirms its own check, so that expectation holds.

Two things stay deliberately as they are. Aborting a Cyvitra drain still leaves a frozen ball frozen; whoever calls the abort is probably taking the ball over, and unfreezing it here could drop it at the wrong moment. Also, when two dynamic balls share the trigger and the first leaves before confirming, the second now waits for the lapse and opens its own check, which costs it a few physics steps at most.

Tests should pin down the sequences rather than the fields. A brief layer 12 contact followed by a Momo drain and an abort must still end in a launch. An abort during a real Cyvitra drain must bring drainState back to Idle. A check opened by one ball must not be completed by another. A kinematic ball left in the trigger must keep drainState at Idle and play nothing, and a dynamic ball arriving beside it must still be drained.

@@ -1,9 +1,11 @@
 /*
  * Catches a body that stays in its trigger, parks it above the drain, charges points and a life,
  * then launches it back out. A first contact starts Delay, which holds drainState at
- * DoubleChecking until the next fixed step. A trigger callback in that window starts a drain
- * coroutine, which sets Triggered and returns the state to Idle when it is done. MomoLayer bodies
- * use InventoryManager lives, while layer 12 bodies use Cyvitra lives and a mass-scaled launch.
+ * DoubleChecking until the next fixed step. A trigger callback from the same body in that window
+ * starts a drain coroutine, which sets Triggered and returns the state to Idle when it is done.
+ * That body claims the cannon from its first contact on; kinematic bodies are ignored. MomoLayer
+ * bodies use InventoryManager lives, while layer 12 bodies use Cyvitra lives and a mass-scaled
+ * launch.
  * Nothing runs before Activate, which is called from Start when ActiveOnStart is set or on any
  * trigger exit.
  */
@@ -13,6 +15,15 @@
 [RequireComponent(typeof (SphereCollider))]
 public class CanonDrain : MonoBehaviour
 {
+	private enum DrainKind
+	{
+		None,
+		Momo,
+		Cyvitra
+	}
+
+	private const int CyvitraLayer = 12;
+
 	public AudioClip EnterSound;
 
 	public AudioClip StaySound;
@@ -44,7 +55,13 @@
 
 	private GameObject _killModel;
 
-	private bool isDrainingCyvitra;
+	/// <summary>
+	/// The body whose contact started the current check or drain. It is set together with
+	/// _claimKind, and ReleaseClaim clears both.
+	/// </summary>
+	private Rigidbody _claimant;
+
+	private DrainKind _claimKind;
 
 	private void Start()
 	{
@@ -73,56 +90,63 @@
 		{
 			return;
 		}
-		// Both layer checks run in turn. A Momo drain started here sets Triggered at once, since a
-		// coroutine runs up to its first yield inside StartCoroutine.
-		if (other.gameObject.layer == GameTrigger.MomoLayer)
-		{
-			switch (drainState)
-			{
-			case DrainState.Idle:
-				StartCoroutine(Delay(1));
-				break;
-			case DrainState.DoubleChecking:
+		DrainKind kind = GetDrainKind(other.gameObject.layer);
+		if (kind == DrainKind.None)
+		{
+			return;
+		}
+		Rigidbody body = other.gameObject.rigidbody;
+		// A frozen body cannot be drained. Letting it claim the cannon would lock out a live body
+		// for as long as it rests in the trigger.
+		if (body.isKinematic)
+		{
+			return;
+		}
+		switch (drainState)
+		{
+		case DrainState.Idle:
+			_claimant = body;
+			_claimKind = kind;
+			StartCoroutine(Delay(1));
+			break;
+		case DrainState.DoubleChecking:
+			// Any other body has to wait until this check lapses and then start its own.
+			if (body == _claimant)
 			{
 				StartCoroutine(playSounds());
-				Rigidbody momoBody = other.gameObject.rigidbody;
-				// A kinematic body gets the sounds but no drain, so Delay's final step returns the
-				// state to Idle.
-				if (!momoBody.isKinematic)
-				{
-					StartCoroutine(MomoDrain(ReloadTimeInSeconds, momoBody, _localTransform.forward * Force + _localTransform.up * ForceUp));
-				}
-				break;
-			}
-			}
-		}
-		if (other.gameObject.layer != 12)
-		{
-			return;
-		}
-		switch (drainState)
-		{
-		case DrainState.Idle:
-			StartCoroutine(Delay(1));
-			isDrainingCyvitra = true;
-			break;
-		case DrainState.DoubleChecking:
-		{
-			StartCoroutine(playSounds());
-			Rigidbody cyvitraBody = other.gameObject.rigidbody;
-			// The collider's parent must carry a BallController.
-			BallController ball = other.transform.parent.gameObject.GetComponent<BallController>();
-			float massFactor = cyvitraBody.mass;
-			// VelocityChange ignores mass, so this factor is what makes heavier bodies leave
-			// faster: mass 2 gives 5, so Force 100 and ForceUp 100 add 500 forward and 500 up.
-			massFactor *= 2.5f;
-			if (!cyvitraBody.isKinematic)
-			{
-				StartCoroutine(AdditionalDrain(ReloadTimeInSeconds, ball, cyvitraBody, _localTransform.forward * Force * massFactor + _localTransform.up * ForceUp * massFactor));
+				StartDrain(other);
 			}
 			break;
 		}
-		}
+	}
+
+	private static DrainKind GetDrainKind(int layer)
+	{
+		if (layer == GameTrigger.MomoLayer)
+		{
+			return DrainKind.Momo;
+		}
+		return (layer == CyvitraLayer) ? DrainKind.Cyvitra : DrainKind.None;
+	}
+
+	/// <summary>
+	/// Starts the drain the claimant is entitled to. Triggered is set before this returns, since a
+	/// coroutine runs up to its first yield inside StartCoroutine.
+	/// </summary>
+	private void StartDrain(Collider other)
+	{
+		if (_claimKind == DrainKind.Momo)
+		{
+			StartCoroutine(MomoDrain(ReloadTimeInSeconds, _claimant, _localTransform.forward * Force + _localTransform.up * ForceUp));
+			return;
+		}
+		// The collider's parent must carry a BallController.
+		BallController ball = other.transform.parent.gameObject.GetComponent<BallController>();
+		float massFactor = _claimant.mass;
+		// VelocityChange ignores mass, so this factor is what makes heavier bodies leave
+		// faster: mass 2 gives 5, so Force 100 and ForceUp 100 add 500 forward and 500 up.
+		massFactor *= 2.5f;
+		StartCoroutine(AdditionalDrain(ReloadTimeInSeconds, ball, _claimant, _localTransform.forward * Force * massFactor + _localTransform.up * ForceUp * massFactor));
 	}
 
 	private void Activate()
@@ -163,8 +187,9 @@
 	}
 
 	/// <summary>
-	/// Needs the body still in the trigger a frame later: after WaitForEndOfFrame the state is
-	/// DoubleChecking, and it falls back to Idle at the next fixed step unless a drain took over.
+	/// Needs the claimant still in the trigger a frame later: after WaitForEndOfFrame the state is
+	/// DoubleChecking. Unless a drain took over by the next fixed step, the claim is released and
+	/// the state falls back to Idle.
 	/// </summary>
 	private IEnumerator Delay(int framesToWait)
 	{
@@ -177,6 +202,7 @@
 		yield return new WaitForFixedUpdate();
 		if (drainState == DrainState.DoubleChecking)
 		{
+			ReleaseClaim();
 			drainState = DrainState.Idle;
 		}
 	}
@@ -205,6 +231,9 @@
 		SingletonMonoBehaviour<PointsManager>.Instance.AddPoints(Points, _localTransform.position);
 		SingletonMonoBehaviour<InventoryManager>.Instance.LoseLife(base.gameObject.name);
 		yield return new WaitForSeconds(loadTime);
+		// Released ahead of the branch, since the shutdown deactivates this object and may end the
+		// coroutine there.
+		ReleaseClaim();
 		if (SingletonMonoBehaviour<InventoryManager>.Instance.LivesLeft >= 1)
 		{
 			rbToShoot.isKinematic = false;
@@ -258,29 +287,35 @@
 		{
 			yield return new WaitForSeconds(0.8f);
 		}
-		isDrainingCyvitra = false;
+		// From here on only the cooldown is left, which AbortCyvitraDrain does not cut short.
+		ReleaseClaim();
 		yield return new WaitForSeconds(0.4f);
 		drainState = DrainState.Idle;
 	}
 
+	private void ReleaseClaim()
+	{
+		_claimant = null;
+		_claimKind = DrainKind.None;
+	}
+
 	public void StopCoroutines()
 	{
+		ReleaseClaim();
 		StopAllCoroutines();
 		drainState = DrainState.Idle;
 	}
 
 	/// <summary>
-	/// isDrainingCyvitra is set as soon as a layer 12 body starts the check. This clears every
-	/// running coroutine, sounds included.
+	/// Does nothing unless a layer 12 body holds the claim, be it in the check or in its drain.
+	/// Otherwise this clears every running coroutine, sounds included. A body that the drain has
+	/// already made kinematic stays so, and is ignored here until something else frees it.
 	/// </summary>
 	public void AbortCyvitraDrain()
 	{
-		// isDrainingCyvitra stays set after an abort, so a later call aborts again, even a Momo
-		// drain, until an AdditionalDrain reaches its end.
-		if (isDrainingCyvitra)
-		{
-			StopAllCoroutines();
-			drainState = DrainState.Idle;
+		if (_claimKind == DrainKind.Cyvitra)
+		{
+			StopCoroutines();
 		}
 	}
 
